Applying pipeline analytics settings that were just read should leave the pipeline as it was, and today it does not. Name, ordering and parent column references, additional key columns and hierarchy levels are rebuilt from bare ids even when they name the same columns. An attribute that is switched off loses its three references altogether. Make applying write only what really differs, and let a disabled attribute keep references the update does not mention. Clearing a reference on an enabled attribute must still work. Otherwise a small, unrelated change can quietly discard settings the user never touched.

The two directions of this class are meant to be used together: the pipeline serializer turns a pipeline's analytics into a model with one call and puts an updated model back onto a pipeline state with the other. The natural expectation is that a model which is read and then applied without any alteration has no effect. The present apply code does not give that guarantee, and the attribute part breaks it most visibly.

The clearest loss is on disabled attributes. When an attribute is off, the reading side returns CColumnAttributeAnalytics.Disabled with only the additional key columns as its argument, so the name column, the order-by attribute and the property-of reference never reach the model and are presumably null in it. ApplyAttributeAnalytics then assigns all three unconditionally, and a null in the update becomes a null on the live attribute. The reader leaves the values out, and the writer takes that as a request to clear them.

A concrete case: a live attribute is disabled, its NameColumn points at "CustomerName" and its key columns are ["Region"]. Reading gives a disabled configuration with ["Region"]. Applying it under the present lines sets Enabled to false again, rebuilds "Region" and sets NameColumn to null. If the user enables the attribute later, the name column is gone. With the new rule the updated id is null, the current one is "CustomerName" and the update is disabled, so NeedsReferenceUpdate returns false and the reference stays.

The second loss is quieter. Every reference the apply code creates is a LocalColumnReference with an id and two nulls. If the existing reference carries something in those two places, replacing it with a bare one for the same column throws that away. I don't know that every live reference has them filled in, but the constructor takes them, so some probably do. An enabled attribute with NameColumn "CustomerName" and an update that also says "CustomerName" gets a fresh bare reference today. Afterwards the ids match and the existing object is left alone.

Key columns and hierarchy levels have the same shape of problem. Key columns are cleared and added back on every apply, and SetLevels replaces the entire level list whenever the update carries one. For live keys ["Region", "Year"] and the same list in the update, the present lines clear two references and create two new ones. The new lines compare the sequences first and do nothing. With ["Year", "Region"] the order differs, so the list is still cleared and rebuilt in the update's order, which matters because key order is probably significant. An empty array against a non-empty list still removes them all.

The remaining settings are plain flags, enum values and strings. Writing an equal value there looks harmless, but the code next to them already avoids it for the text fields: the hierarchy name is compared with its current default-culture text before it is set. A setter on a live domain object probably does more than store a value, such as marking the pipeline as modified. I would rather have one rule for the whole apply path than a careful treatment of texts and a careless one of everything else.

That rule goes into a small generic helper, SetIfChanged, which takes the current value, the wanted value and a setter, and calls the setter only when the default equality comparer says the two differ. The alternative is to repeat a comparison in front of every assignment, as the text fields do. For enum settings that would mean converting the value into a local first or converting it twice, so the helper reads better. It needs the System.Collections.Generic import for EqualityComparer. The text fields with their DefaultCultureValue comparison can stay as they are, since they already follow the rule.

For the disabled attribute there is another way out: write the three references even when the attribute is off. That would change what the model contains for every disabled attribute, and whoever consumes the model now gets a deliberately short form there. The apply side already has a precedent for the other choice, because a disabled measure group changes only its flag and leaves the count-measure settings alone. Fixing the writer's interpretation leaves the model's content as it is, so I take that route and leave a comment at the disabled return that explains the pairing.

I don't skip references entirely when the update is disabled, though. A caller that sends a disabled attribute together with an explicit NameColumn gets that column written today, and this should go on working. So the condition has two parts: the ids must differ, and either the update names a column or the attribute is enabled in the update. An enabled update with a null reference still clears an existing one, which is the only way the model offers to remove it. The one intended loss is that a disabled update can no longer clear a reference by leaving it out.

There is a small corner in the reference comparison. The current id is read as attr.NameColumn?.ColumnId?.Value, so a reference that exists but has no column id looks the same as no reference. If the update is also null, such a reference is now kept where it used to be overwritten with null. The reader uses the same expression for an enabled attribute, so the model cannot tell the two apart either, and keeping the object is what a faithful round trip asks for.

Id comparison for key columns and levels is ordinal. If ids that differ only in case are considered equal elsewhere, the comparison here reports a difference and the list is rewritten as it is today, which is the safe direction to be wrong in. When a key list does differ, I keep the wholesale rebuild, so the columns that stay in it still get bare references. Carrying individual key references over would rest on details of the live collection that I would have to check first, and the unchanged case is the one that hurts on every apply.

A null AdditionalKeyColumns fails today in the foreach, after the live keys have already been cleared. With the comparison in front it fails inside SequenceEqual with an ArgumentNullException instead, before the keys are touched. I don't turn null into a silent "keep" here: the reading code always supplies an array, and giving null a new meaning is a separate decision about the model.

The order of work within each section stays as it is. The Enabled flag is handled first, and every later comparison reads the live value at that moment rather than a snapshot taken up front. If switching something on makes the domain object fill in defaults, the comparisons see those defaults and the update still wins where it differs. Conversions keep going from the model's enum to the domain enum, so the value that gets compared is exactly the value that would be written.

Tests should pin the round trip first: read, apply, and check that references, key columns and levels are the same instances as before, for enabled and disabled attributes alike. Then come the cases that must still write: a different name column, a null name column on an enabled attribute, reordered keys, an empty key array, and a disabled update that names a column explicitly. A substitute measure object that counts setter calls would show that an identical measure update makes none, while changing only IsHidden makes exactly one.

@@ -6,9 +6,11 @@
  * but writes most other fields only when the incoming model carries them, so a partial model
  * leaves unspecified settings as they are. Hierarchies and column entries are reconciled by id:
  * entries missing from the update are removed, matching ones are edited in place, and hierarchies
- * with unseen ids are added.
+ * with unseen ids are added. Settings that already match the live pipeline are not written again,
+ * so applying a model that was just read leaves the pipeline as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.DomainModel;
@@ -94,12 +96,12 @@
         var analytics = pipeline.Analytics;
         // When the incoming measure group is disabled, only the flag changes, and the existing
         // count-measure flag and name stay as they were.
-        analytics.MeasureGroupEnabled = update.MeasureGroup.Enabled;
+        SetIfChanged(analytics.MeasureGroupEnabled, update.MeasureGroup.Enabled, v => analytics.MeasureGroupEnabled = v);
         if (update.MeasureGroup.Enabled)
         {
             if (update.MeasureGroup.AddCountMeasure.HasValue)
             {
-                analytics.CountMeasureEnabled = update.MeasureGroup.AddCountMeasure.Value;
+                SetIfChanged(analytics.CountMeasureEnabled, update.MeasureGroup.AddCountMeasure.Value, v => analytics.CountMeasureEnabled = v);
             }
             // Comparing against the current default-culture text skips the setter when the name is
             // unchanged.
@@ -109,16 +111,19 @@
             }
         }
 
-        analytics.DimensionAnalytics.Enabled = update.Dimension.Enabled;
+        SetIfChanged(analytics.DimensionAnalytics.Enabled, update.Dimension.Enabled, v => analytics.DimensionAnalytics.Enabled = v);
         if (update.Dimension.Enabled)
         {
             if (update.Dimension.LiteMode.HasValue)
             {
-                analytics.DimensionAnalytics.LiteMode = update.Dimension.LiteMode.Value;
+                SetIfChanged(analytics.DimensionAnalytics.LiteMode, update.Dimension.LiteMode.Value, v => analytics.DimensionAnalytics.LiteMode = v);
             }
             if (update.Dimension.DimensionType.HasValue)
             {
-                analytics.DimensionAnalytics.DimensionType = update.Dimension.DimensionType.Value.ConvertByName<AnalyticsDimensionType>();
+                SetIfChanged(
+                    analytics.DimensionAnalytics.DimensionType,
+                    update.Dimension.DimensionType.Value.ConvertByName<AnalyticsDimensionType>(),
+                    v => analytics.DimensionAnalytics.DimensionType = v);
             }
             // A null list leaves the hierarchies untouched, while an empty array removes every
             // existing one through ApplyHierarchies.
@@ -159,14 +164,16 @@
             {
                 var dst = analytics.DimensionHierarchies.First(e => e.Id.Value == hierarchy.Id);
             
-                // Enabled is always copied. ForceNatural and Levels are copied only when present,
-                // and SetLevels replaces the whole level list rather than merging it.
-                dst.Enabled = hierarchy.Enabled;
+                // ForceNatural and Levels are considered only when present. SetLevels replaces the
+                // whole level list rather than merging it, so it is called only when the level
+                // columns or their order differ.
+                SetIfChanged(dst.Enabled, hierarchy.Enabled, v => dst.Enabled = v);
                 if (hierarchy.ForceNatural.HasValue)
                 {
-                    dst.ForceNatural = hierarchy.ForceNatural.Value;
+                    SetIfChanged(dst.ForceNatural, hierarchy.ForceNatural.Value, v => dst.ForceNatural = v);
                 }
-                if (hierarchy.Levels != null)
+                if (hierarchy.Levels != null
+                    && !SameColumns(dst.Levels.Select(l => l.AttributeId.Value), hierarchy.Levels.Select(l => l.ColumnId)))
                 {
                     dst.SetLevels(hierarchy.Levels.Select(static l
                         => new HierarchyLevel(new ColumnId(l.ColumnId))));
@@ -223,6 +230,8 @@
 
         if (!attr.Enabled)
         {
+            // The name, ordering and parent references are not passed on here, so applying a
+            // disabled attribute leaves the live ones alone when the update does not name them.
             return CColumnAttributeAnalytics.Disabled(additionalKeyColumns);
         }
 
@@ -284,54 +293,95 @@
 
     private static void ApplyAttributeAnalytics(IAttributeAnalytics attr, CColumnAttributeAnalytics update)
     {
-        attr.Enabled = update.Enabled;
-        // Additional key columns are replaced wholesale. They are cleared and then re-added in
-        // update order, so an empty array removes them all.
-        attr.ClearAdditionalKeyColumns();
-		foreach (var col in update.AdditionalKeyColumns)
-		{
-			attr.AddAdditionalKeyColumn(new LocalColumnReference(new ColumnId(col), null, null));
+        SetIfChanged(attr.Enabled, update.Enabled, v => attr.Enabled = v);
+        // Additional key columns are replaced wholesale, but only when the ids or their order
+        // differ. They are cleared and then re-added in update order, so an empty array removes
+        // them all.
+        if (!SameColumns(attr.AdditionalKeyColumns.Select(c => c.ColumnId.Value), update.AdditionalKeyColumns))
+        {
+            attr.ClearAdditionalKeyColumns();
+            foreach (var col in update.AdditionalKeyColumns)
+            {
+                attr.AddAdditionalKeyColumn(new LocalColumnReference(new ColumnId(col), null, null));
+            }
         }
         // Type, display type and ordering are kept when the update leaves them null.
         if (update.AttributeType.HasValue)
         {
-            attr.ReportingType = update.AttributeType.Value.ConvertByName<ReportingType>();
-        }
-        if ( update.AttributeDisplayType.HasValue)
-        {
-            attr.AttributeDisplayType = update.AttributeDisplayType.Value.ConvertByName<AttributeDisplayType>();
+            SetIfChanged(attr.ReportingType, update.AttributeType.Value.ConvertByName<ReportingType>(), v => attr.ReportingType = v);
+        }
+        if (update.AttributeDisplayType.HasValue)
+        {
+            SetIfChanged(attr.AttributeDisplayType, update.AttributeDisplayType.Value.ConvertByName<AttributeDisplayType>(), v => attr.AttributeDisplayType = v);
         }
         if (update.OrderBy.HasValue)
         {
-            attr.OrderBy = update.OrderBy.Value.ConvertByName<OrderBy>();
-        }
-        // Unlike the optional fields above, these three references are always overwritten, so a
-        // null in the update clears an existing reference.
-        attr.NameColumn = update.NameColumn != null ? new LocalColumnReference(new ColumnId(update.NameColumn), null, null) : null;
-        attr.OrderByAttribute = update.OrderByAttribute != null ? new LocalColumnReference(new ColumnId(update.OrderByAttribute), null, null) : null;
-        attr.PropertyOf = update.PropertyOf != null ? new LocalColumnReference(new ColumnId(update.PropertyOf), null, null) : null;
+            SetIfChanged(attr.OrderBy, update.OrderBy.Value.ConvertByName<OrderBy>(), v => attr.OrderBy = v);
+        }
+        // Unlike the optional fields above, a null reference in an enabled update clears the
+        // existing one. A disabled update only writes the references it names.
+        if (NeedsReferenceUpdate(attr.NameColumn?.ColumnId?.Value, update.NameColumn, update.Enabled))
+        {
+            attr.NameColumn = update.NameColumn != null ? new LocalColumnReference(new ColumnId(update.NameColumn), null, null) : null;
+        }
+        if (NeedsReferenceUpdate(attr.OrderByAttribute?.ColumnId?.Value, update.OrderByAttribute, update.Enabled))
+        {
+            attr.OrderByAttribute = update.OrderByAttribute != null ? new LocalColumnReference(new ColumnId(update.OrderByAttribute), null, null) : null;
+        }
+        if (NeedsReferenceUpdate(attr.PropertyOf?.ColumnId?.Value, update.PropertyOf, update.Enabled))
+        {
+            attr.PropertyOf = update.PropertyOf != null ? new LocalColumnReference(new ColumnId(update.PropertyOf), null, null) : null;
+        }
     }
 
     private static void ApplyMeasureAnalytics(IMeasureAnalytics measure, CColumnMeasureAnalytics update)
     {
-        // Enabled is always set, while the other measure fields keep their current values when the
-        // update leaves them null.
-        measure.Enabled = update.Enabled;
+        // Enabled always follows the update, while the other measure fields keep their current
+        // values when the update leaves them null.
+        SetIfChanged(measure.Enabled, update.Enabled, v => measure.Enabled = v);
         if (update.AggregationType.HasValue)
         {
-            measure.AggregationType = update.AggregationType.Value.ConvertByName<MeasureAggregationType>();
+            SetIfChanged(measure.AggregationType, update.AggregationType.Value.ConvertByName<MeasureAggregationType>(), v => measure.AggregationType = v);
         }
         if (update.FormatString != null)
         {
-            measure.FormatString = update.FormatString;
+            SetIfChanged(measure.FormatString, update.FormatString, v => measure.FormatString = v);
         }
         if (update.IsHidden.HasValue)
         {
-            measure.IsHidden = update.IsHidden.Value;
+            SetIfChanged(measure.IsHidden, update.IsHidden.Value, v => measure.IsHidden = v);
         }
         if (update.Name != null)
         {
-            measure.Name = update.Name;
-        }
+            SetIfChanged(measure.Name, update.Name, v => measure.Name = v);
+        }
+    }
+
+    /// <summary>
+    /// Calls the setter only when the updated value differs from the current one.
+    /// </summary>
+    private static void SetIfChanged<T>(T current, T updated, Action<T> set)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, updated))
+        {
+            set(updated);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether both lists name the same columns in the same order.
+    /// </summary>
+    private static bool SameColumns(IEnumerable<string> currentIds, IEnumerable<string> updatedIds)
+    {
+        return currentIds.SequenceEqual(updatedIds, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a column reference has to be written. A matching id keeps the existing
+    /// reference, and a missing id clears it only when the update enables the attribute.
+    /// </summary>
+    private static bool NeedsReferenceUpdate(string currentId, string updatedId, bool enabled)
+    {
+        return updatedId != currentId && (updatedId != null || enabled);
     }
 }
